The score display writes player data to storage far more often than it needs to. While a run holds the lead, every half-second distance tick saves the high score. Every coin pickup saves once for the lifetime coin total and usually a second time for the score point it adds. On mobile this means constant small writes during play. Saves should be batched so they happen at most every few seconds of real time. A pending change must still be written when the app is backgrounded, loses focus, or the scene is left, so no high score or coins are lost.

Today `UpdateScore` ends its high-score branch with `playerInfo.Save ()` and the comment "Saves on each increase while the run leads." `AddCoin` adds to `playerInfo.coins` and calls `playerInfo.Save ()` at once. It then calls `UpdateScore (coin)`, which saves again whenever the coin point pushes `currentScore` past `highScore`. `ScoreCalculator` runs through `InvokeRepeating` every 0.5 s and always calls `UpdateScore`. So once a run takes the lead, the high score is written twice a second for as long as the player keeps moving. Each coin taken while leading costs two writes back to back.

Here is a concrete case. The example scene sets `scoreMultiplier` to 10. A player moving 3 units per half second gains 30 points per tick. Once `currentScore` passes `highScore`, that is two `Save` calls per second. Ten coins collected in that stretch add twenty more. Over a minute of leading that is about 120 writes plus the coin writes. Nearly every one of them overwrites data that is stale again half a second later.

The data really needs two guarantees. A new high score or a lifetime coin gain must reach storage eventually, and it must not be lost when the player leaves. Neither needs the write to happen on the same frame as the change. `playerInfo` is a singleton whose fields are read from memory for the rest of the run. So other screens that show the high score or coins probably keep seeing current values without a fresh save, though I would still check that nothing reads the stored copy mid-run.

My plan is to turn each immediate save into a request. A private `savePending` flag is set by a small `RequestSave` helper. `UpdateScore` and `AddCoin` call that helper where they now call `playerInfo.Save ()`. A new `FlushSave` does the actual work. It returns early if nothing is pending, clears the flag, stamps `lastSaveTime`, and calls `playerInfo.Save ()`. A new `Update` calls `FlushSave` once `Time.realtimeSinceStartup - lastSaveTime` reaches `saveInterval`. That is a public float defaulting to 5 so it can be tuned in the inspector. Because Unity applies the field initializer when a serialized component lacks the field, existing scene objects pick up 5. So does the example scene's `AddComponent`.

I considered doing the timed check inside `ScoreCalculator`, since it already ticks. Two things rule that out. First, the comment in `Start` notes that `Invoke` follows scaled time, so the tick stops while `Time.timeScale` is 0. A pending save would then sit unwritten for the whole pause. Second, `ScoreCalculator` only reaches the save through `UpdateScore`'s high-score branch. When the player stops, the score equals `highScore` rather than exceeding it, and nothing would trigger the write. `Update` keeps running with the time scale at 0, and `Time.realtimeSinceStartup` is unscaled, so a pause does not hold back the deferred write.

I also considered writing at once in `RequestSave` when the interval has already passed, and deferring only otherwise. It saves at most a frame, but it splits the write logic across two places. Letting `Update` own the timing keeps a single path.

Lifecycle hooks close the gap a delay opens. `OnApplicationPause(true)` covers a mobile app going to the background, which does not disable components. `OnApplicationFocus(false)` covers desktop and browser builds losing focus. `OnDisable` runs when the scene unloads or the object is destroyed. That covers restarting and returning to the main menu, which PauseGame probably does by loading a scene. It also runs during application quit, so no separate quit hook is needed. All three go through `FlushSave`, so when nothing is pending they do nothing. I make `FlushSave` public so a pause or game-over screen can force a write before showing stored values, but nothing is required to call it.

For edge cases, `OnDisable` can fire before `Start` has run, if the object is disabled in the same frame it is created. `playerInfo` would then be null, but `savePending` is still false, so `FlushSave` returns before touching it. `AddCoin` calls `RequestSave` and then, through `UpdateScore`, possibly `RequestSave` again. Setting a flag twice is harmless and yields one write where there used to be two. A `saveInterval` of 0 or less makes `Update` flush on the first frame after any request. That is close to the old behaviour and gives a designer an easy way back to it. `Start` sets `lastSaveTime` from `Time.realtimeSinceStartup`, so the first deferred save waits a full interval after the scene starts rather than firing immediately because of real time spent earlier in the session.

The trade-off is deliberate. If the process is killed without a pause or disable callback, up to `saveInterval` seconds of high-score or coin progress can be lost. Previously at most the current frame's change could be. Five seconds is a small window, and on mobile a backgrounding event almost always comes first.

Take the same example under the new code. The player moving 3 units per tick with multiplier 10 still sees the label rise by 30 every half second. `playerInfo.highScore` still tracks `currentScore` in memory exactly as before, and the "New High Score" label still appears under the same conditions. But `Save` runs roughly once every 5 seconds, about 12 times a minute instead of about 120. Ten coins in that time add no writes of their own; they just keep the flag set. If the player pauses and quits to the menu two seconds after the last write, `OnDisable` writes the remaining change.

Comments need to follow. The header currently says the class "raises and saves the high score when the run beats it", and that now needs to describe the batched write and the events that flush it. The comment above `playerInfo.Save ()` in `UpdateScore` and the one in `AddCoin` about saved lifetime coins both describe an immediate save that no longer happens.

A test should pin down several things. Repeated `UpdateScore` calls that beat the high score within one interval lead to a single `Save`. A pending change is written once the interval elapses even with `Time.timeScale` at 0. Disabling the component or sending `OnApplicationPause(true)` writes a pending change at once, while doing so with nothing pending writes nothing. `AddCoin` still raises `playerInfo.coins`, `currentCoins` and the score by the coin value, as it does today.

@@ -2,7 +2,9 @@
  * Keeps the run's score and coins in PlayerInfo and shows them. Start gives a bonus of 1000 points
  * per currentLevel, or shows the help pointer when the level is 0. After that, ScoreCalculator
  * adds the player's distance moved times scoreMultiplier every 0.5 s. UpdateScore can float a
- * "+value" text at a world position, and it raises and saves the high score when the run beats it.
+ * "+value" text at a world position, and it raises the high score when the run beats it. Changes to
+ * the high score and lifetime coins are written at most once per saveInterval seconds of real time,
+ * and any pending change is written when the app is paused, loses focus, or this is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	private Vector3 lastDistance;
 	private Transform player;
 	private int minimumBonusPoint = 1000;
+	public float saveInterval = 5f;
+	private bool savePending;
+	private float lastSaveTime;
 
 	void Start(){
 		playerInfo = Singleton<PlayerInfo>.Instance;
@@ -49,6 +54,14 @@
 		// The first call adds 0 because lastDistance was just set to the player's position. Invoke
 		// follows scaled time, so scoring stops while Time.timeScale is 0.
 		InvokeRepeating ("ScoreCalculator", 0, 0.5f);
+		lastSaveTime = Time.realtimeSinceStartup;
+	}
+
+	void Update(){
+		// Uses unscaled real time, so a pending save is still written while the game is paused.
+		if (savePending && Time.realtimeSinceStartup - lastSaveTime >= saveInterval) {
+			FlushSave ();
+		}
 	}
 
 	IEnumerator DisplayBonusScore(){
@@ -87,19 +100,33 @@
 				playerInfo.showHighScoreTag=true;
 			}
 			playerInfo.highScore = playerInfo.currentScore;
-			// Saves on each increase while the run leads.
-			playerInfo.Save ();
+			// Marks the new high score for saving; Update writes it at most once per saveInterval.
+			RequestSave ();
 		}
 	}
 
 	public void AddCoin(int coin){
-		// Adds to the saved lifetime coins and to the run's count, and each coin also scores one
-		// point.
+		// Adds to the lifetime coins, which are saved with the next batched write, and to the run's
+		// count, and each coin also scores one point.
 		playerInfo.coins += coin;
-		playerInfo.Save ();
+		RequestSave ();
 		playerInfo.currentCoins += coin;
 		coinsLabel.text = playerInfo.currentCoins.ToString ();
 		UpdateScore (coin);
+	}
+
+	private void RequestSave(){
+		savePending = true;
+	}
+
+	public void FlushSave(){
+		// Writes only when something changed since the last write.
+		if (!savePending) {
+			return;
+		}
+		savePending = false;
+		lastSaveTime = Time.realtimeSinceStartup;
+		playerInfo.Save ();
 	}
 
 	private void ScoreCalculator(){
@@ -109,4 +136,22 @@
 		UpdateScore (distance);
 		lastDistance = player.position;
 	}
+
+	void OnApplicationPause(bool paused){
+		// Backgrounding on mobile does not disable components, so write here.
+		if (paused) {
+			FlushSave ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			FlushSave ();
+		}
+	}
+
+	void OnDisable(){
+		// Runs when the scene unloads on restart or on the way to the main menu, and on quit.
+		FlushSave ();
+	}
 }
